The group detail page loads its group only once, when the component is first initialised. If the user moves from one group to another and the page instance is reused, the group id changes but the old group stays loaded. Adding, deleting, pinning, reacting and voting then act on the wrong group. The page should load the new group whenever the id changes. Actions that arrive while a group is still loading should be ignored, and those that report success should report false, so nothing is applied to a half-replaced group.

Today the code-behind is a thin forwarder. `OnInitializedAsync` calls `GroupPage.OnInitializedAsync(GroupId)`, and every handler passes its arguments to the matching `GroupPage` method unchanged. The comment inside `OnInitializedAsync` already names the gap. Blazor runs it once per component instance, so a change of `GroupId` while the page stays alive does not load the group again. This happens with routing from `/group/3` to `/group/7`, or when a parent re-renders the component with a different id. `GroupPage` then keeps the state of the first group while the route says otherwise.

Take a concrete case. The page is opened with `GroupId` 3, and the user follows a link to group 7 on the same page type. Blazor keeps the component and assigns `GroupId` = 7, but nothing reloads, so `GroupPage` still holds group 3. If the user then triggers `AddPost(12)`, the call goes straight to `GroupPage.AddPost(12)` and probably attaches post 12 to group 3, because that is the group `GroupPage` has loaded. The result is wrong data, not a cosmetic glitch.

The natural hook is `OnParametersSetAsync`, which Blazor calls after every parameter assignment, the first one included. I keep `OnInitializedAsync` because other code expects it to exist, and I route both through one private loader. The loader records which id it last loaded. `OnParametersSetAsync` compares `GroupId` to that record and loads only when they differ.

On the first render, `OnInitializedAsync` finishes its load before Blazor calls `OnParametersSetAsync`. The comparison then finds the ids equal, so the group is not loaded twice. That is why I track the loaded id instead of loading unconditionally in `OnParametersSetAsync`. An unconditional load would double the work on first render and reload on every parent re-render, even when the id has not changed.

I also considered moving the load entirely into `OnParametersSetAsync` and dropping the work from `OnInitializedAsync`. But `OnInitializedAsync` is part of the page's known shape, and tests render the component with a `GroupId` and expect the group loaded by then. Keeping `OnInitializedAsync` as the first load and `OnParametersSetAsync` as the reload path changes nothing for the initial render.

The second half of the problem is the window during a reload. While `GroupPage.OnInitializedAsync` is awaiting, the renderer can still deliver UI events. The markup still shows group 3's posts, and a click on "delete" for one of them would reach `GroupPage` while it is partway through switching to group 7. Which group that delete hits depends on how far the load has got inside `GroupPage`. So the handlers should do nothing while a load is in progress.

For the `Task<bool>` handlers, the natural answer is to return false without calling `GroupPage`, since false already means "did not happen" to whoever reads the flag. The `Task` handlers simply return early. That covers `DeleteModerator`, the three file-change handlers, the four reaction handlers and the two vote handlers.

The loading state is a counter, `_pendingLoads`, rather than a bool. `GroupId` can change again before the previous load finishes. For example, the user clicks group 7 and then quickly group 9, and `SetParametersAsync` can be invoked while the earlier `OnParametersSetAsync` is still awaiting. With a bool, the first load's `finally` would clear the flag while the second load is still running, reopening the window.

With a counter, each load increments it before awaiting and decrements it in a `finally`. `IsGroupLoading` stays true until every outstanding load has settled. The `finally` also means a load that throws does not leave the page stuck in a loading state where every action is ignored.

`_loadedGroupId` is set before the await, not after. Otherwise a second parameter assignment arriving during the load would still see the old id, and would start yet another load of the same group. Setting it early has a consequence: if loading 7 throws, `_loadedGroupId` is already 7, so a later re-render with the same id does not retry. I think that is the right trade-off. The exception still surfaces through the lifecycle as it does today, and retrying in a loop on every re-render would be worse.

A related edge case is the A→B→C race. Both loads run, and which one `GroupPage` ends up holding depends on the order they complete in `GroupPage`. That ordering is probably a concern for `GroupPage` rather than this wrapper. Here I only guarantee that no action is forwarded while either load is pending.

Ignoring file selection during a load is deliberate. `ChangeMainFiles`, `ChangeAds` and `ChangeOptionFiles` hand the whole `InputFileChangeEventArgs` to `GroupPage`, which probably stores the files as draft state for the current group. Files picked for group 3's draft while group 7 is loading would otherwise land in whichever state `GroupPage` has at that moment. Dropping them is consistent with the other actions. The user can pick again once the new group is shown.

Several comments become false and have to change. The file header says each handler returns whatever `GroupPage` returns and adds no logic of its own. The comment on `AddMember` says the wrapper neither checks nor alters the boolean. The comment on the `GroupId` getter says only that Blazor assigns it before `OnInitializedAsync`. The comment inside `OnInitializedAsync` says the group is not reloaded for a new id. Each must describe the new behaviour. The remarks on `DeleteModerator`, `pin`, the file handlers, reactions and votes stay true as written.

A test should pin down four things. First, rendering with a group id loads that group once; the existing tests that render with `group.Id` should be unaffected. Second, re-rendering the same component with a different `GroupId` leaves `GroupPage` holding the new group. Third, re-rendering with the same id does not load again. Fourth, while a load is held open, a boolean handler such as `DeletePost` returns false and `GroupPage` sees no call. Before the change, only the first and third of these hold; the second fails because `GroupPage` stays on the old group.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the group detail page: it keeps only the group id received as a component
  * parameter and hands every page action to GroupPage, which holds the page state and does the
- * work. OnInitializedAsync loads the group into GroupPage for GroupId. Each handler below passes
- * its arguments through unchanged and returns whatever GroupPage returns, adding no logic of its
- * own.
+ * work. OnInitializedAsync loads the group into GroupPage for GroupId, and OnParametersSetAsync
+ * loads it again whenever GroupId changes while the page stays alive. Each handler below passes
+ * its arguments through unchanged and returns whatever GroupPage returns, except that while a
+ * group is still loading it does nothing and, where it returns a flag, returns false.
  */
 using Community.MC;
 using Community.Models;
@@ -29,64 +30,151 @@
         public int GroupId
         {
             // Blazor assigns this from the route or the parent component before OnInitializedAsync
-            // runs.
+            // runs, and assigns it again when the route or parent supplies a different id.
             get;
             set;
         }
 
         /// <summary>
+        /// Id of the group last handed to GroupPage for loading, or null before the first load.
+        /// </summary>
+        private int? _loadedGroupId;
+
+        /// <summary>
+        /// Number of group loads still in progress; more than one when GroupId changes again
+        /// before the previous load has finished.
+        /// </summary>
+        private int _pendingLoads;
+
+        /// <summary>
+        /// True while GroupPage is loading a group, so its state may still belong to the previous one.
+        /// </summary>
+        private bool IsGroupLoading => _pendingLoads > 0;
+
+        /// <summary>
         /// Метод, вызываемый при инициализации страницы.  
         /// Получает данные о группе и загружает видимые для пользователя посты
         /// </summary>
         // ReSharper disable once RedundantOverriddenMember
         protected override async Task OnInitializedAsync()
         {
-            // Blazor runs this once per component instance, so if GroupId changes while the page
-            // stays alive, the group is not loaded again for the new id.
-            await GroupPage.OnInitializedAsync(GroupId);
-        }
-
-        /// <summary>
-        /// The boolean comes straight from GroupPage; this wrapper neither checks nor alters it,
-        /// and the same holds for every other Task&lt;bool&gt; handler below.
+            // Blazor runs this once per component instance; later changes of GroupId are picked up
+            // by OnParametersSetAsync.
+            await LoadGroupAsync(GroupId);
+        }
+
+        /// <summary>
+        /// Called after every assignment of parameters. Loads the group again when GroupId no
+        /// longer matches the group last loaded, for example after navigating from one group to
+        /// another without leaving the page.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (_loadedGroupId != GroupId)
+            {
+                await LoadGroupAsync(GroupId);
+            }
+        }
+
+        /// <summary>
+        /// Loads the group into GroupPage and marks the page as loading until it finishes.
+        /// </summary>
+        private async Task LoadGroupAsync(int groupId)
+        {
+            _loadedGroupId = groupId;
+            _pendingLoads++;
+            try
+            {
+                await GroupPage.OnInitializedAsync(groupId);
+            }
+            finally
+            {
+                _pendingLoads--;
+            }
+        }
+
+        /// <summary>
+        /// While a group is loading this returns false without calling GroupPage; otherwise the
+        /// boolean comes straight from GroupPage, unchanged. The same holds for every other
+        /// Task&lt;bool&gt; handler below, and the Task handlers simply do nothing while loading.
         /// </summary>
         private async Task<bool> AddMember(string memberId)
         {
+            if (IsGroupLoading)
+            {
+                return false;
+            }
+
             return await GroupPage.AddMember(memberId);
         }
 
         private async Task<bool> AddPost(int postId)
         {
+            if (IsGroupLoading)
+            {
+                return false;
+            }
+
             return await GroupPage.AddPost(postId);
         }
 
         private async Task<bool> AddEvent(int eventId)
         {
+            if (IsGroupLoading)
+            {
+                return false;
+            }
+
             return await GroupPage.AddEvent(eventId);
         }
 
         private async Task<bool> AddQuestionnaire(int questionnaireId)
         {
+            if (IsGroupLoading)
+            {
+                return false;
+            }
+
             return await GroupPage.AddQuestionnaire(questionnaireId);
         }
 
         private async Task<bool> DeleteEvent(int eventId)
         {
+            if (IsGroupLoading)
+            {
+                return false;
+            }
+
             return await GroupPage.DeleteEvent(eventId);
         }
 
         private async Task<bool> DeleteQuestionnaire(int questionnaireId)
         {
+            if (IsGroupLoading)
+            {
+                return false;
+            }
+
             return await GroupPage.DeleteQuestionnaire(questionnaireId);
         }
 
         private async Task<bool> DeletePost(int postId)
         {
+            if (IsGroupLoading)
+            {
+                return false;
+            }
+
             return await GroupPage.DeletePost(postId);
         }
 
         private async Task<bool> DeleteComment(int commentId)
         {
+            if (IsGroupLoading)
+            {
+                return false;
+            }
+
             return await GroupPage.DeleteComment(commentId);
         }
 
@@ -96,11 +184,21 @@
         /// </summary>
         private async Task DeleteModerator(string moderatorId)
         {
+            if (IsGroupLoading)
+            {
+                return;
+            }
+
             await GroupPage.DeleteModerator(moderatorId);
         }
 
         private async Task<bool> DeleteMember(string memberId)
         {
+            if (IsGroupLoading)
+            {
+                return false;
+            }
+
             return await GroupPage.DeleteMember(memberId);
         }
 
@@ -109,11 +207,21 @@
         /// </summary>
         private async Task<bool> pin(int postId)
         {
+            if (IsGroupLoading)
+            {
+                return false;
+            }
+
             return await GroupPage.Pin(postId);
         }
 
         private async Task<bool> unpin(int postId)
         {
+            if (IsGroupLoading)
+            {
+                return false;
+            }
+
             return await GroupPage.UnpinPost(postId);
         }
 
@@ -123,16 +231,31 @@
         /// </summary>
         private async Task ChangeMainFiles(InputFileChangeEventArgs e)
         {
+            if (IsGroupLoading)
+            {
+                return;
+            }
+
             await GroupPage.ChangeMainFiles(e);
         }
 
         private async Task ChangeAds(InputFileChangeEventArgs e)
         {
+            if (IsGroupLoading)
+            {
+                return;
+            }
+
             await GroupPage.ChangeAds(e);
         }
 
         private async Task ChangeOptionFiles(InputFileChangeEventArgs e)
         {
+            if (IsGroupLoading)
+            {
+                return;
+            }
+
             await GroupPage.ChangeOptionFiles(e);
         }
 
@@ -142,21 +265,41 @@
         /// </summary>
         private async Task PutReaction(int postId, ReactionType type)
         {
+            if (IsGroupLoading)
+            {
+                return;
+            }
+
             await GroupPage.PutReaction(postId, type);
         }
 
         private async Task RemoveReaction(int postId, ReactionType type)
         {
+            if (IsGroupLoading)
+            {
+                return;
+            }
+
             await GroupPage.RemoveReaction(postId, type);
         }
 
         private async Task PutCommentReaction(int commentId, ReactionType type)
         {
+            if (IsGroupLoading)
+            {
+                return;
+            }
+
             await GroupPage.PutCommentReaction(commentId, type);
         }
 
         private async Task RemoveCommentReaction(int commentId, ReactionType type)
         {
+            if (IsGroupLoading)
+            {
+                return;
+            }
+
             await GroupPage.RemoveCommentReaction(commentId, type);
         }
 
@@ -166,11 +309,21 @@
         /// </summary>
         private async Task PutVote(int optionId)
         {
+            if (IsGroupLoading)
+            {
+                return;
+            }
+
             await GroupPage.PutVote(optionId);
         }
 
         private async Task RemoveVote(int optionId)
         {
+            if (IsGroupLoading)
+            {
+                return;
+            }
+
             await GroupPage.RemoveVote(optionId);
         }
     }
